NoObjectProtection can only lift the protection of generated objects everywhere at once: while one is alive, generation counts as running whichever project is being worked on. Code that changes one project should be able to open a NoObjectProtection for just that project's handle, so generated objects in other projects still ask before being changed. Scopes opened without a handle must behave as they do today.

NoObjectProtection has one constructor, which sets GeneratedObjectProtection.IsGenerating to true, and its Dispose sets it to false. That property is static and carries no project, so a scope cannot say which project it is meant for. If code works on project 1 inside such a scope and something in project 2 is touched on the way, the flag gives the same answer for both. The prompt, by contrast, already works per project: PromptForChangeGeneratedObject receives nProj together with the object's Guid.

I want a second constructor that takes a project handle. The parameterless one has to stay as it is, because the generate command and the device generation code open their scopes with it in using statements and rely on the wide effect. Giving IsGenerating itself a project is the obvious alternative, but it is a public property set as a plain bool, and it can probably be set from elsewhere too. So the scope class keeps its own list of project handles and leaves IsGenerating alone when a handle is given. Code that reads IsGenerating therefore does not see a project scope, which the constructor's comment should say.

The list is best consulted at the top of PromptForChangeGeneratedObject. It is the place where the project handle and the decision meet, and the checks for removing and for modifying probably both end there, so one test serves both. Returning false before the AutoGenProperty is fetched also means the Editable flag is neither read nor written, so a suspended scope does not leave an object permanently released. A direct caller of the method gets false as well for a suspended project, which is what the scope promises.

Take new NoObjectProtection(1). Today that does not compile, and the nearest thing, new NoObjectProtection(), turns IsGenerating on for projects 1 and 2 alike. With the handle, a prompt request for project 1 returns false straight away, while one for project 2 finds no entry and goes on to the property lookup as before. Nesting has to work too: two scopes for project 1 leave the list holding 1 twice, disposing the inner one removes a single entry, and project 1 stays suspended until the outer one ends. A set would lose that count, hence a list.

Dispose must undo exactly what its own constructor did, so the instance remembers its handle in a nullable int; a reserved number such as -1 would make one handle value special for no gain. Tests should pin down that a scope for one project leaves IsGenerating unchanged and does not cover another handle, that nested scopes for the same handle end only with the last one, and that a parameterless scope still switches IsGenerating on and off. Mixing both kinds is also worth a case, since disposing a project scope inside a wide one must not end the wide one.

@@ -18,18 +18,50 @@
     /// </summary>
     public class NoObjectProtection : IDisposable
     {
-        /// <summary>
-        /// Each instance pushes one generating flag and its Dispose pops one, so nested scopes keep
-        /// generation active until the outermost scope ends.
+        // One entry per living scope that is limited to a project, so nested scopes are counted.
+        static readonly IList<int> s_suspendedProjects = new List<int>();
+
+        // The project this scope is limited to, or null if it covers all projects.
+        readonly int? m_nProjectHandle;
+
+        /// <summary>
+        /// Suspends the protection for all projects.
+        /// Each such instance pushes one generating flag and its Dispose pops one, so nested scopes
+        /// keep generation active until the outermost scope ends.
         /// </summary>
         public NoObjectProtection()
         {
             GeneratedObjectProtection.IsGenerating = true;
         }
 
+        /// <summary>
+        /// Suspends the protection for the given project only. Other projects stay protected and
+        /// GeneratedObjectProtection.IsGenerating is not changed.
+        /// </summary>
+        public NoObjectProtection(int nProjectHandle)
+        {
+            m_nProjectHandle = nProjectHandle;
+            s_suspendedProjects.Add(nProjectHandle);
+        }
+
+        /// <summary>
+        /// True while at least one scope limited to the given project is alive.
+        /// </summary>
+        internal static bool IsProjectSuspended(int nProjectHandle)
+        {
+            return s_suspendedProjects.Contains(nProjectHandle);
+        }
+
         public void Dispose()
         {
-            GeneratedObjectProtection.IsGenerating = false;
+            if (m_nProjectHandle.HasValue)
+            {
+                s_suspendedProjects.Remove(m_nProjectHandle.Value);
+            }
+            else
+            {
+                GeneratedObjectProtection.IsGenerating = false;
+            }
         }
     }
 
@@ -130,6 +162,11 @@
 
         public static bool PromptForChangeGeneratedObject(int nProj, Guid gdObj)
         {
+            // The change is allowed without a prompt, and the editable flag stays as it is.
+            if (NoObjectProtection.IsProjectSuspended(nProj))
+            {
+                return false;
+            }
             IMetaObjectStub mos;
             AutoGenProperty agp = GenH.GetAutoGenProperty(nProj, gdObj, out mos);
             if (agp != null && !agp.Editable)
